A discussion board can be limited to a store, a location, a store attribute or a custom store group, but the constructor that fills those in demands a real number for every ID. A board built that way cannot leave a scope or its group unset, although the properties allow it. The board also cannot say whether it is limited at all, or whether it covers a given store. We want all three. Every limit that is set must match, unset ones never exclude, and the location type plays no part. Existing constructor calls must keep compiling and behave as now.

The model already has the right shape for optional scopes: StoreID, StoreAttributeID and LocationID are nullable, and so is GroupID. The opening comment even says the nullable IDs exist so that a board can leave unused scopes unset. The long constructor works against that. Its storeID, locationID, storeAttributeID and groupID parameters are plain int, and its own summary admits that every scope ID set there ends up non-null. Anyone who wants a board limited by location only has to invent a number for the store and the attribute, or assign null to the properties afterwards.

The second gap is that the scope is only stored, never interpreted. Whoever needs to know whether a board belongs to a store has to combine four properties by hand and decide what null means each time. That rule belongs next to the data. I want one method that answers the question for a store, and a smaller one that says whether any such limit exists.

The two gaps depend on each other. Take a board for location 7 built today with 0 passed for the store and the attribute. StoreID is then 0, not null, and HasValue is true. A matching rule that respects nullability would compare 0 with store 42 and reject it, even if store 42 is at location 7. Once the constructor accepts null, the same board has a null StoreID and StoreAttributeID and LocationID 7. With a null CustomStoreGroup, store 42 at location 7 is covered and a store at location 8 is not.

For the constructor I change the four ID parameters to int? rather than add a second overload. An int argument converts implicitly, so existing calls compile and store the same values, and the parameter names stay, so named arguments keep working. A parallel overload would duplicate nine parameters and every assignment for no gain. The cost is that the compiled signature differs, so any separately built assembly that calls this constructor has to be rebuilt. The list of child boards that DiscussionBoardGroup creates only needs the type, so it is unaffected.

I considered treating 0 as unset inside the matching rule, which would rescue boards built with a filler number. I decide against it. Nothing in this class says 0 is reserved, and such a rule would quietly widen a board to every store. A set value is a limit, 0 included, and the comment above StoreID should say so. Callers that pass 0 to mean nothing, if there are any, probably want to switch to null before they rely on matching.

AppliesToStore takes the store's ID, its optional location, its attribute IDs and its custom group names. Set scopes combine with "and": a board with StoreID 42 and LocationID 7 covers store 42 at location 7 only. A store whose location is null fails a board that has a LocationID, because the lifted comparison of 7 with null is unequal. With nothing set, every store is covered.

CustomStoreGroup is a string, so unset has to include empty and blank text as well as null; I use the same test in both methods so they cannot disagree. I treat the text as one group name and look it up with the collection's own Contains, which leaves case handling to the collection passed in. If the column ever holds several names in one string, this would not match them, and that still has to be checked. Stores without attributes or groups should pass empty collections; a null one would throw as soon as the matching scope is set, so the summary states the expectation.

LocationType stays out of both answers. It is a plain byte with no meaning attached in the class, and guessing one would be worse than saying plainly that it is not checked. I make both additions methods rather than properties, because the class is exported to TypeScript and probably serialized too, and a new property would likely show up in both places.

Tests should pin the constructor with null and with ints, including that 0 stays 0. For matching they should cover an unscoped board, each scope alone both matching and not, two scopes of which only one matches, a null location against a set one, and blank group text. HasStoreScope should be false for the unscoped board and true for each single scope.

@@ -2,7 +2,7 @@
  * Models a discussion board with its location scope (store, store attribute, location, custom
  * store group and location type), created and changed audit fields, and lists of documents, posts,
  * owners and members, exported to TypeScript. The nullable IDs let a board leave unused scopes
- * unset.
+ * unset, and AppliesToStore tests a store against the scopes that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
         public int DiscussionBoardID { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Null leaves the store scope unset; any value, 0 included, limits the board to that store.
+        /// StoreAttributeID and LocationID follow the same rule.
+        /// </summary>
         public int? StoreID { get; set; }
         public int? StoreAttributeID { get; set; }
         public int? LocationID { get; set; }
@@ -43,6 +47,18 @@
         public int? GroupID { get; set; }
 
         /// <summary>
+        /// True when a store, store attribute, location or custom store group limit is set.
+        /// LocationType is not considered.
+        /// </summary>
+        public bool HasStoreScope()
+        {
+            return this.StoreID.HasValue
+                || this.StoreAttributeID.HasValue
+                || this.LocationID.HasValue
+                || !string.IsNullOrWhiteSpace(this.CustomStoreGroup);
+        }
+
+        /// <summary>
         /// A new board starts with ID -1, an empty name and an empty Documents list, while Posts,
         /// Owners and Members stay null.
         /// </summary>
@@ -55,10 +71,10 @@
         }
 
         /// <summary>
-        /// Each int argument converts to its nullable property, so every scope ID set here is
-        /// non-null; none of the lists is created, so Documents is null after this constructor.
+        /// A null scope ID or group ID leaves that scope or group unset; none of the lists is
+        /// created, so Documents is null after this constructor.
         /// </summary>
-        public DiscussionBoard(int discussionBoardID, byte locationTypeID, string name, int storeID, int locationID, int storeAttributeID, string customStoreGroup, bool showInEss, int groupID)
+        public DiscussionBoard(int discussionBoardID, byte locationTypeID, string name, int? storeID, int? locationID, int? storeAttributeID, string customStoreGroup, bool showInEss, int? groupID)
         {
             this.DiscussionBoardID = discussionBoardID;
             this.LocationType = locationTypeID;
@@ -70,5 +86,31 @@
             this.ShowInEss = showInEss;
             this.GroupID = groupID;
         }
+
+        /// <summary>
+        /// Tells whether the board covers the given store. Every scope that is set must match, and
+        /// an unset one never excludes; a blank CustomStoreGroup counts as unset. LocationType is
+        /// not checked. Pass empty collections for a store without attributes or custom groups.
+        /// </summary>
+        public bool AppliesToStore(int storeID, int? locationID, ICollection<int> storeAttributeIDs, ICollection<string> customStoreGroups)
+        {
+            if (this.StoreID.HasValue && this.StoreID.Value != storeID)
+            {
+                return false;
+            }
+
+            if (this.LocationID.HasValue && this.LocationID != locationID)
+            {
+                return false;
+            }
+
+            if (this.StoreAttributeID.HasValue && !storeAttributeIDs.Contains(this.StoreAttributeID.Value))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(this.CustomStoreGroup)
+                || customStoreGroups.Contains(this.CustomStoreGroup);
+        }
     }
 }
